CertificateIsInvalid answers yes for eight different chain problems at once: a bad signature, a wrong usage, an extension problem, a constraint problem, a cyclic chain and so on. Code that uses the rules provider can say that a certificate is invalid but not why, so whoever has to replace the certificate must work out the cause alone. The provider class should also offer the separate reasons, each usable as its own rule and all of them available together. CertificateIsInvalid must keep giving the same answers, and ErrorRules must keep its six rules, so that nothing is reported twice.

CertificateIsInvalid is built by HasChainStatus from a single mask, InvalidCertificateFlags, which joins eight chain status flags. HasChainStatus holds on any shared bit, and the comment above the mask says so: a chain with only Cyclic set already counts. That is right for a yes or no answer, but the reason is lost. The neighbouring rules for an untrusted root, revocation and explicit distrust each test one flag and so name their cause, while this one covers several unrelated faults under one name.

Two inputs show it. For ChainStatusFlags of NotSignatureValid, CertificateIsInvalid holds today; for NotValidForUsage it holds as well, and the two results look the same. One certificate is damaged or wrongly signed, the other is sound but issued for another purpose, and the remedy differs. With the new rules the first input makes CertificateSignatureIsInvalid hold and the other four reasons fail, while the second makes only CertificateUsageIsInvalid hold. CertificateIsInvalid stays true for both.

I settle on five reasons rather than eight. Signature, usage and cycle are distinct faults with one flag each. InvalidExtension and HasNotSupportedCriticalExtension both say that something in the extensions cannot be accepted, so they share a rule. The basic, policy and name constraint flags all say that a constraint is malformed or not respected, so they share another. Eight rules would repeat the enum almost name by name, and anyone needing that detail can read the flags directly.

The risk in a second set of masks is drift: someone adds a flag to the broad rule and forgets the reasons, or the reverse. So I build InvalidCertificateFlags out of the two grouped masks plus the three single flags. A flag added to either group then reaches both the broad rule and its reason. The union is still the same eight flags, so CertificateIsInvalid cannot change its answer for any input. The grouped constants can sit below the mask that uses them, because C# does not care about the order of constant declarations. A new single flag would still need its own rule, which a test should guard.

I leave the reasons out of ErrorRules. Each of them implies CertificateIsInvalid, which is already among its six, so code that walks that array would probably report one fault twice. They get their own array instead, InvalidCertificateRules, for a caller that has found CertificateIsInvalid and wants to go further. The header comment describes what ErrorRules leaves out, so it has to mention the reasons too.

Several reasons can hold together. For NotValidForUsage combined with InvalidNameConstraints, CertificateIsInvalid holds once, while CertificateUsageIsInvalid and CertificateConstraintsAreInvalid both hold. That is intended, and the property comment says it, so nobody treats the array as a set of exclusive choices. For UntrustedRoot alone, neither the broad rule nor any reason holds, since that flag is in none of these masks. With no chain flags at all, none of the five holds either, because the predicates look only at the flags.

Existing callers are unaffected. The constructor still takes no arguments, which matters because the integration tests create the provider directly and hand it to CertificateValidationInfoParser. The service registers the class as a singleton behind ICertificateValidationRulesProvider, so code that receives the interface does not gain the new members through it. Widening the interface would oblige any other implementation to supply them, and that deserves its own decision; offering them on the class is purely additive.

A test should take each of the eight flags alone and check that CertificateIsInvalid holds and that exactly one entry of InvalidCertificateRules holds, the expected one. Further cases should cover the combined usage and name constraint input, UntrustedRoot alone and no flags at all. One last check that ErrorRules still has six entries would catch a reason slipping into it later.

@@ -2,7 +2,9 @@
  * Builds a fixed set of named certificate rules once, in the constructor, each a predicate over
  * the CertificateValidationInfo of a presented certificate. Most of them test chain status flags
  * through HasChainStatus; the availability and name-mismatch rules read the TLS policy errors
- * instead. ErrorRules gathers six of them and leaves out expiry and name mismatch.
+ * instead. InvalidCertificateRules splits CertificateIsInvalid into its separate reasons.
+ * ErrorRules gathers six rules and leaves out expiry, name mismatch and those reasons, which
+ * would only repeat CertificateIsInvalid.
  */
 using CertificateHelper.Interfaces;
 using CertificateHelper.Models;
@@ -24,10 +26,21 @@
 	/// HasChainStatus matches on a shared bit; a chain with only Cyclic set already counts.
 	/// </summary>
 	private const X509ChainStatusFlags InvalidCertificateFlags =
-		X509ChainStatusFlags.NotSignatureValid | X509ChainStatusFlags.NotValidForUsage | X509ChainStatusFlags.InvalidExtension |
+		X509ChainStatusFlags.NotSignatureValid | X509ChainStatusFlags.NotValidForUsage |
+		InvalidExtensionFlags | InvalidConstraintFlags | X509ChainStatusFlags.Cyclic;
+
+	/// <summary>
+	/// The part of InvalidCertificateFlags that concerns extensions.
+	/// </summary>
+	private const X509ChainStatusFlags InvalidExtensionFlags =
+		X509ChainStatusFlags.InvalidExtension | X509ChainStatusFlags.HasNotSupportedCriticalExtension;
+
+	/// <summary>
+	/// The part of InvalidCertificateFlags that concerns basic, policy and name constraints.
+	/// </summary>
+	private const X509ChainStatusFlags InvalidConstraintFlags =
 		X509ChainStatusFlags.InvalidBasicConstraints | X509ChainStatusFlags.InvalidPolicyConstraints |
-		X509ChainStatusFlags.InvalidNameConstraints | X509ChainStatusFlags.HasNotSupportedCriticalExtension |
-		X509ChainStatusFlags.Cyclic;
+		X509ChainStatusFlags.InvalidNameConstraints;
 
 	public CertificateValidationRulesProvider()
 	{
@@ -36,6 +49,16 @@
 		RemoteCertificateIsNotAvailable = new CertificateValidationRule(info =>
 			info.Certificate == null || info.SslPolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable));
 		CertificateIsInvalid = HasChainStatus(InvalidCertificateFlags);
+		CertificateSignatureIsInvalid = HasChainStatus(X509ChainStatusFlags.NotSignatureValid);
+		CertificateUsageIsInvalid = HasChainStatus(X509ChainStatusFlags.NotValidForUsage);
+		CertificateExtensionIsInvalid = HasChainStatus(InvalidExtensionFlags);
+		CertificateConstraintsAreInvalid = HasChainStatus(InvalidConstraintFlags);
+		CertificateChainIsCyclic = HasChainStatus(X509ChainStatusFlags.Cyclic);
+		InvalidCertificateRules = new[]
+		{
+			CertificateSignatureIsInvalid, CertificateUsageIsInvalid, CertificateExtensionIsInvalid,
+			CertificateConstraintsAreInvalid, CertificateChainIsCyclic
+		};
 		CertificateHasUntrustedRootCertificate = HasChainStatus(X509ChainStatusFlags.UntrustedRoot);
 		CertificateIsRevoked = HasChainStatus(X509ChainStatusFlags.Revoked);
 		CertificateIsExplicitelyUntrusted = HasChainStatus(X509ChainStatusFlags.ExplicitDistrust);
@@ -61,6 +84,17 @@
 	public CertificateValidationRule CertificateNameIsMismatched { get; }
 
 	/// <summary>
+	/// The separate reasons behind CertificateIsInvalid: at least one of them holds whenever
+	/// that rule holds, and none holds otherwise. Several can hold at once.
+	/// </summary>
+	public CertificateValidationRule[] InvalidCertificateRules { get; }
+	public CertificateValidationRule CertificateSignatureIsInvalid { get; }
+	public CertificateValidationRule CertificateUsageIsInvalid { get; }
+	public CertificateValidationRule CertificateExtensionIsInvalid { get; }
+	public CertificateValidationRule CertificateConstraintsAreInvalid { get; }
+	public CertificateValidationRule CertificateChainIsCyclic { get; }
+
+	/// <summary>
 	/// True when the chain status shares at least one bit with the mask: NotTimeValid|Revoked
 	/// tested against Revoked leaves Revoked, which is nonzero, so the rule holds.
 	/// </summary>
